When the processing runs list comes back empty or with blank names, nothing says why: a period whose start falls after its end looks just like one without data. Leave a diagnostic trail of the dates applied and what came back, with the results unchanged.

The method cuts both ends of the period to whole days, builds the query and returns whatever itens.ToList() yields, without recording anything. The dates that reach the database are not the ones the caller passes: inicio loses its time of day, and limite is the midnight after the last day. Someone looking into a surprising list has to redo that arithmetic by hand. EstoquesAPIService passes a period in and takes the list, so this reader is the natural place to report the bounds it really applies.

Two things deserve a record. The first is a period that cannot match. With the lower bound in use, a start of 2024-05-10 and an end of 2024-05-08 give a limite of 2024-05-09, and today that is a silent empty list. With the new lines the list is still empty, but a warning carries both dates. I compare with inicio >= limite because the limit is exclusive: an end of 2024-05-09 also gives an empty range, while a start and end both on 2024-05-10 give a limite of 2024-05-11 and no warning. When the lower bound is not in use, inicio is irrelevant, so the warning stays quiet.

The second is the outcome: how many items come back, under which bounds, and how many lack a unit abbreviation, a place name or a lot number. If three items return and one has no lot number, the message says 3 itens and sem lote: 1. I keep these counts at information level, because a null may be a missing row, an empty column or probably a run that never had a lot, and a warning would claim too much. Counting over the materialised list costs no second query. Throwing on an inverted period would be louder, but it would change what callers get today.

I use Trace from System.Diagnostics, since it needs no new dependency. Its calls only take effect when the project defines TRACE, and where the output goes depends on the configured listeners; both still have to be checked. If the query throws, the summary is not written, though the period warning already is. A test with a listener attached should pin down the warning at the equal-bounds case, its absence for a single-day period and for an ignored start, and that the returned items keep their content and order.

@@ -5,6 +5,7 @@
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -29,6 +30,13 @@
             // The limit is exclusive, set to midnight after the last day. A period ending on day D
             // at 15:00 gives D+1 at 00:00, so every run dated on D, at any hour, is included.
             var limite = periodo.DataFinal.Date.AddDays(1);
+
+            // With the lower bound in use, a start on or after the limit matches no run. The empty
+            // list then comes from the period itself, not from a lack of data.
+            if (considerarInicio && inicio >= limite)
+            {
+                Trace.TraceWarning("Beneficiamentos: período invertido, início {0:yyyy-MM-dd}, limite exclusivo {1:yyyy-MM-dd}.", inicio, limite);
+            }
 
             // The raw material item is an inner join, so a run whose item row is missing is left
             // out. The unit, place and lot are left joins, and each gives a null name when
@@ -57,7 +65,18 @@
                         };
 
             // ToList runs the query, so the DTO holds a materialised list.
-            return new BeneficiamentosDTO { Itens = itens.ToList() };
+            var lista = itens.ToList();
+
+            // A null name can be a missing row or an empty column, so the counts only show where
+            // to look.
+            Trace.TraceInformation(
+                "Beneficiamentos: {0} itens, início {1:yyyy-MM-dd} (considerado: {2}), limite exclusivo {3:yyyy-MM-dd}; sem unidade: {4}, sem local: {5}, sem lote: {6}.",
+                lista.Count, inicio, considerarInicio, limite,
+                lista.Count(i => i.AbreviaturaDaUnidadeDeMedida == null),
+                lista.Count(i => i.NomeDoLocalDeArmazenagem == null),
+                lista.Count(i => i.NumeroDoLote == null));
+
+            return new BeneficiamentosDTO { Itens = lista };
         }
     }
 }
